A toggle button parameter tells observers when its Label changes, but not when its checked state does. Code such as the NTRIP start configuration sets IsChecked from the connection state, and a view has no way to learn of it except by reading the property again, so the button can show a stale state. Please raise an IsCheckedChanged event when the checked state really changes, with the same rule that Label follows. It should also be possible to create a toggle already checked, without that counting as a change. Existing construction and assignments must keep working as they do.

IsChecked is a plain auto-property today, so assigning it stores a bool and does nothing else. Label is treated differently: the class has a LabelChanged event, and the header comment states that it is raised only when the new value differs from the current one. So the parameter has two pieces of state that can move while it is on screen, and only one of them can be observed.

That matters because the checked state is not driven only by the user. The NTRIP start configuration builds its button with isToggle set to true and later assigns IsChecked from the controller's Connected value, then assigns a matching Label. A view that listens to LabelChanged can redraw the text, but for the pressed look it has to read IsChecked at a moment of its own choosing. Whether the existing view already does that inside its label handler still has to be checked, but relying on the label to announce the checked state is fragile in any case, since the two are separate properties.

The natural remedy is to give IsChecked the same shape as Label: a backing field, a setter that compares before it stores, an event, and a protected virtual raise method. I prefer this to a general property-changed mechanism, because this class already uses one plain EventHandler per property and a second convention beside it would only make subscribers handle two styles. I also prefer it to reusing LabelChanged for both, since that would call label subscribers when the label has not changed and contradict what the header says about that event.

The comparison in the setter is important for more than tidiness. A view that follows the event will probably also write the state back when the user clicks. If every assignment raised the event, the parameter and the view could answer each other without end. With the check in place, the write-back carries an equal value and stops there. The field is stored before the event goes out, so a handler that reads IsChecked sees the new value.

Take a parameter whose IsChecked is false, with one handler attached, and assign true twice. Under the present lines the property reads true after each assignment, and there is no event a handler could attach to in the first place. Under the new lines the first assignment stores true and calls the handler once, while the second finds an equal value and calls nobody. Assigning false afterwards calls the handler once more.

The other half of the need is the starting state. The constructor that takes isToggle has no argument for the checked state, so a toggle that represents something already running is created unchecked and corrected afterwards. That is harmless while the assignment is silent, but once assignments can raise an event, an owner that corrects the state after a view has attached would announce a change that never happened. A constructor that also takes the initial state closes that gap. For example, passing true for both isToggle and isChecked gives a parameter whose IsChecked reads true at once, with no event raised.

I would add this as a separate constructor rather than an optional argument on the existing one. An optional argument would keep source callers compiling but would change the signature that already compiled assemblies bind to. The four-argument constructor can simply forward to the new one with false, which is the value IsChecked has today after construction. The call that passes only true after the action still resolves to the four-argument form and still yields an unchecked toggle.

Inside the new constructor I want to set the backing field directly instead of going through the property. No handler can be attached at that point, so subscribers would notice no difference, but the raise method is virtual, and an override in a derived class would otherwise run before that class's own constructor body. An initial state is not a change, so skipping the raise is also the more honest meaning. Label does go through its property in the constructor, and I leave that alone because its behaviour is not in question here.

One combination deserves a decision: isChecked true with isToggle false. The present property accepts any value whatever IsToggle says, so throwing only in the constructor would be inconsistent, and throwing in the setter could break callers that work today. I keep the state accepted in both places and say so in the comment on the property. Deciding what to draw for a non-toggle button stays with the view.

Owners that set IsChecked and then Label will now produce two notifications in that order, so a handler for the checked state may briefly see the old label. That is acceptable, since each event speaks only for its own property and the label event follows. The event also runs on whichever thread assigns the property. A view that subscribes must probably move to its own thread, as it should already for LabelChanged. Two comments also have to move with the code: the header, which describes only the label notification, and the constructor summary, which claims to be the only way to set IsToggle.

A test should pin down that a change from false to true raises the event exactly once with the parameter as sender, that an equal assignment raises nothing, and that a handler reads the new value. It should also check that the four-argument constructor leaves IsChecked false, that the new one honours both flags independently, and that changing IsChecked does not raise LabelChanged. The view still has to subscribe before a user sees any benefit, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Models a button-style configuration parameter that holds one or more labeled actions, each
  * taking the receiver it should act on. It can also carry an optional confirmation caption and
- * text, and a fixed toggle flag. Label raises LabelChanged only when the new value differs from
- * the current one. The static New helper builds the ButtonAction values that the constructors
- * accept.
+ * text, and a fixed toggle flag. Label raises LabelChanged, and IsChecked raises
+ * IsCheckedChanged, only when the new value differs from the current one. A toggle can be given
+ * its initial checked state at construction. The static New helper builds the ButtonAction values
+ * that the constructors accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private readonly List<ButtonAction> _actions = new List<ButtonAction>();
         private string _label;
+        private bool _isChecked;
 
         /// <summary>
         /// The single action always becomes the first entry in Actions, followed by the params
@@ -28,15 +30,27 @@
         }
 
         /// <summary>
-        /// This constructor stores exactly one action. It is the only way to set IsToggle, because
-        /// that property has no setter.
+        /// This constructor stores exactly one action and leaves IsChecked false. Use the overload
+        /// that also takes isChecked for a toggle that starts out checked.
         /// </summary>
         public ButtonConfigurationParameter(ReceiverConfiguration parent, string label, ButtonAction action, bool isToggle)
+            : this(parent, label, action, isToggle, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor stores exactly one action and sets the initial checked state. IsToggle
+        /// can only be set through this constructor or the one that forwards to it, because that
+        /// property has no setter.
+        /// </summary>
+        public ButtonConfigurationParameter(ReceiverConfiguration parent, string label, ButtonAction action, bool isToggle, bool isChecked)
             : base(parent, ConfigurationParameterType.Button)
         {
             Label = label;
             this._actions.Add(action);
             this.IsToggle = isToggle;
+            // The field is set directly, because an initial state is not a change to report.
+            this._isChecked = isChecked;
         }
 
         public IList<ButtonAction> Actions
@@ -47,7 +61,24 @@
         public string ConfirmMessageCaption { get; set; }
         public string ConfirmMessageText { get; set; }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// The current checked state. It is stored whatever IsToggle says, so a view decides
+        /// whether it means anything for a button that is not a toggle.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // A view may write the state back while it handles the event. The equal value
+                // stops there and does not raise the event again.
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaiseIsCheckedChanged();
+                }
+            }
+        }
 
         public bool IsToggle { get; }
 
@@ -69,6 +100,12 @@
 
         public event EventHandler LabelChanged;
 
+        /// <summary>
+        /// Raised after IsChecked has taken a different value. It is independent of LabelChanged,
+        /// so an owner that updates both properties causes one event for each.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
+
         public static ButtonAction New(Action<IGnssReceiver> action, string label)
         {
             return new ButtonAction()
@@ -86,6 +123,13 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void RaiseIsCheckedChanged()
+        {
+            // Copied to a local for the same reason as in RaiseLabelChanged.
+            var checkedHandler = IsCheckedChanged;
+            checkedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Because ButtonAction is a struct, Actions stores copies, and a changed copy does not
         /// update the stored entry.
